The operator API tests treat a refused request as correct as soon as the error code matches. None of them checks that the program kept away from the device. A Start answered DEVICE_UNUSABLE, or a Stop answered DEVICE_OFFLINE or DEVICE_NOT_EXIST, could still put a control command on the platform and every test would pass. A successful Start or Stop that sends its command twice would pass too, because only the newest command is read.

The tests should require exactly one command for each accepted Start or Stop, and none for each refused one.

The tests read control commands through one helper, `Command`. It fetches the platform's `control/commands` list and takes the `Last` entry whose `Body.DeviceCode` matches the device. Its comment says this is deliberate, so that a new command is seen over any earlier one. That is enough to read the fields of a command, but the helper can never say how many commands a device got. So the tests can only ask "what does the latest command look like", never "was a command sent at all".

That gap matters most where a request is refused. In `StartSendsTheStartCommandAsThePartnersOrder`, the second start with outTradeID T-2 is expected to answer DEVICE_UNUSABLE because the gun is already starting. Suppose the program answered that code and still queued a 5001 command for T-2. The test would pass, since nothing reads the commands after the refusal. `UnknownDataIsRefused` has the same hole. It calls Start with "T 1", Stop on an unknown device and Stop on a device with GunState 5, and checks only `return_msg` or `error_code`. Refusing in the answer while acting on the device is exactly the mistake a partner-facing API must not make. Today these tests cannot catch it.

The accepted paths have a smaller version of the same hole. After Start with T-1 answers SUCCESS, `Command(device)` shows a 5001 command with UserID `company_app_T-1`. If the program had sent the start twice, `Last` would still show one well-formed command. The Stop test has the same blind spot, and it also fetches the list twice to read `ControlID` and `OrderID`.

I want a helper that returns every command body for a device, oldest first, as an array. `Command` then becomes the last element of that array. It keeps its name, its meaning and its comment, and it still throws when there is no command, as `Last` with a predicate does today.

I considered comparing the total length of the command list before and after each call. That is fragile, because other tests running at the same time add commands too. Filtering by device is safe: `NewDevice` builds a fresh `9…|201` code from a new Guid hash for every use. Any command for such a device therefore came from this test. An empty result for a refused device really means nothing was sent, and a count of one really means one command.

With that helper the tests sharpen as follows:
- The Start test asserts a single command right after the SUCCESS answer.
- After the DEVICE_UNUSABLE answer it asserts the list still holds one command, and that the last command still has UserID `company_app_T-1` rather than T-2.
- The Stop test takes its one command with `Assert.Single` and reads `ControlID` 5003 and the `OrderID` from that same token, which also saves the second fetch.
- `UnknownDataIsRefused` keeps the devices for the PARAM_ERROR Start, the DEVICE_NOT_EXIST Stop and the DEVICE_OFFLINE Stop in variables, and asserts each has an empty command list.

The RealDataQuery call there stays as it is, since a query is not expected to command anything.

Two examples show the difference:
- A Start with T-2 that wrongly queues a second 5001 command. Today the test passes, because the DEVICE_UNUSABLE code matches and nothing reads the commands after the refusal. With the new checks, `Commands(device)` holds two bodies, `Assert.Single` fails, and the trailing UserID check would see T-2.
- A Stop on an offline device with GunState 5 that answers DEVICE_OFFLINE but still sends 5003. Today it passes. With the new checks, `Assert.Empty(Commands(offline))` fails.

A correct program gives one command per accepted request and none per refusal, so it passes as before.

No check is dropped or loosened. `Command` keeps its signature. Every existing assertion on `ControlID`, `UserID`, `OrderID` and `PaymentType` stays, and the element type from `Api.PlatformGet` is indexed by `"Body"` exactly as it is now. The existing comment before the second start needs a small rewording so that it also mentions the command that must not appear.

@@ -67,9 +67,14 @@
         }
 
         /// <summary>
+        /// Every command sent for the device, oldest first, so a test can count them and not only read the last.
+        /// </summary>
+        static JToken[] Commands(string device) => Api.PlatformGet("control/commands").Where(c => (string)c["Body"]["DeviceCode"] == device).Select(c => c["Body"]).ToArray();
+
+        /// <summary>
         /// The last command for the device is taken, so a new command is seen over any earlier one.
         /// </summary>
-        static JToken Command(string device) => Api.PlatformGet("control/commands").Last(c => (string)c["Body"]["DeviceCode"] == device)["Body"];
+        static JToken Command(string device) => Commands(device).Last();
 
         [Fact]
         public void StatusQueryAnswersTheGunStatus()
@@ -112,13 +117,17 @@
             Api.HashSet(5, "DeviceByDeviceCode", device, new { deviceid = device, devicetype = 3 });
             Api.HashSet(15, "DeviceInfo", device, new { DeviceCode = device, GunState = 2, OrderState = 2 });
             Assert.Equal("SUCCESS", (string)Call("Start", device, "T-1")["result_code"]);
+            // One start request gives exactly one command.
+            Assert.Single(Commands(device));
             var command = Command(device);
             Assert.Equal(5001, (int)command["ControlID"]);
             // The start is made in the name company_app_outTradeID.
             Assert.Equal(company + "_" + app + "_T-1", (string)command["UserID"]);
             Assert.Equal(6, (int)JObject.Parse(Api.Redis(15).HashGet("DeviceInfo", device))["PaymentType"]);   // EnumPaymentType.接口
-            // The gun is now starting, so a second start is refused.
+            // The gun is now starting, so a second start is refused and sends no command of its own.
             Assert.Equal("DEVICE_UNUSABLE", (string)Call("Start", device, "T-2")["error_code"]);
+            Assert.Single(Commands(device));
+            Assert.Equal(company + "_" + app + "_T-1", (string)Command(device)["UserID"]);
         }
 
         [Fact]
@@ -129,8 +138,10 @@
             Api.HashSet(15, "DeviceInfo", device, new { DeviceCode = device, GunState = 1, OrderID = "O" + device, ChargeStrategy = new object[0] });
             var answer = Call("Stop", device);
             Assert.Equal("SUCCESS", (string)answer["result_code"]);
-            Assert.Equal(5003, (int)Command(device)["ControlID"]);
-            Assert.Equal("O" + device, (string)Command(device)["OrderID"]);
+            // One stop request gives exactly one command.
+            var command = Assert.Single(Commands(device));
+            Assert.Equal(5003, (int)command["ControlID"]);
+            Assert.Equal("O" + device, (string)command["OrderID"]);
         }
 
         [Fact]
@@ -166,14 +177,20 @@
         public void UnknownDataIsRefused()
         {
             // An outTradeID with a space is refused as a parameter error.
-            Assert.Equal("PARAM_ERROR", (string)Call("Start", NewDevice(), "T 1")["return_msg"]);
+            string refused = NewDevice();
+            Assert.Equal("PARAM_ERROR", (string)Call("Start", refused, "T 1")["return_msg"]);
             Assert.Equal("DEVICE_NOT_EXIST", (string)Call("RealDataQuery", NewDevice())["error_code"]);
-            Assert.Equal("DEVICE_NOT_EXIST", (string)Call("Stop", NewDevice())["error_code"]);
+            string unknown = NewDevice();
+            Assert.Equal("DEVICE_NOT_EXIST", (string)Call("Stop", unknown)["error_code"]);
             Assert.Equal("ORDER_NOT_EXIST", (string)Call("OrderQuery", outTradeID: Guid.NewGuid().ToString("N"))["error_code"]);
             string offline = NewDevice();
             // GunState 5 makes Stop answer DEVICE_OFFLINE.
             Api.HashSet(15, "DeviceInfo", offline, new { DeviceCode = offline, GunState = 5 });
             Assert.Equal("DEVICE_OFFLINE", (string)Call("Stop", offline)["error_code"]);
+            // A refused Start or Stop sends no command to the device.
+            Assert.Empty(Commands(refused));
+            Assert.Empty(Commands(unknown));
+            Assert.Empty(Commands(offline));
         }
     }
 }
